When an Excel export is saved over an earlier workbook and the save fails, the user loses both: the earlier file has already been deleted and no usable new one takes its place. A failed export should leave the earlier workbook exactly as it was and should leave no partial file behind. Successful exports should still replace the file at the chosen path and return true.

The cause is the order of the steps at the end of `Excel_Export_CreateExcel`. If a file exists at `exportFilePath`, it is deleted first, and only then does `SaveAs` write the workbook to that same path. Any error in `SaveAs` therefore strikes after the old workbook is gone. The summary comment even admits this, saying an existing file may already have been deleted when the method returns false. A user who re-exports over last month's report should not lose it because the new one could not be written.

I want the risky step, writing the workbook, finished before the old file is touched. So I save to a randomly named temporary file and put it in place only once `SaveAs` has returned. The temporary file goes in the target's own folder, not the system temp folder, because `File.Replace` needs both files on the same volume. Dropping the delete and letting `SaveAs` overwrite the target would not help, since a write that breaks halfway would still ruin the old content. Deleting and then moving would leave a short gap with no file at all, so I use `File.Replace` when the target exists and `File.Move` when it does not.

Take `C:\Exports\june.xlsx`, already present, on a disk that fills up during the save. Today `File.Exists` is true, the file is deleted, `SaveAs` throws, and the result is false with the June workbook lost. With the new order `SaveAs` throws while writing the temporary file, the target is never reached, and the result is still false with the June workbook intact. If `june.xlsx` does not exist and the save succeeds, both versions end with the new workbook at that path and return true.

Some failures come after the temporary file is complete, for example when the target is open in Excel and cannot be replaced. A `finally` block therefore removes the temporary file if it is still there; after a successful replace or move there is nothing left to remove. I resolve the path with `Path.GetFullPath` first, so a bare file name also yields a usable folder. There are two side effects. The disk must briefly hold both the old and the new workbook, and `File.Replace` carries over some properties of the replaced file, such as its creation time, where delete and save gave a fresh one. I accept both in exchange for not losing data. The summary comment has to change too, because its warning about a deleted file stops being true.

Tests should cover a save to a new path, a save over an existing file, and a save while the existing file is held open without sharing. The last should return false, leave the old bytes unchanged and leave no extra file in the folder. `File.Replace` also relies on `SaveAs` having released the temporary file when it returns; it probably does, and the overwrite test would confirm it.

@@ -472,8 +472,8 @@
         /// Creates the workbook layout, fills each sheet from the DataSet table of the same name,
         /// and saves to exportFilePath, replacing any existing file. Returns true only after the
         /// save and the info log. A null or empty DataSet, a failed layout step, or any exception
-        /// while filling or saving returns false. In those cases no new file is written, although
-        /// an existing file may already have been deleted.
+        /// while filling or saving returns false. In those cases no new file is left behind, and
+        /// an existing file stays as it was.
         /// </summary>
         public bool Excel_Export_CreateExcel(DataSet dsGSTR2BM, string exportFilePath, GSTR2BMatchHandler G2m)
         {
@@ -558,17 +558,31 @@
                             // opened.
                             excelPackage.Workbook.Worksheets["Matched"].Select();
 
-                            // The old file is removed before saving. If SaveAs then fails, the old
-                            // file is already gone and the method returns false.
-                            if (File.Exists(exportFilePath))
+                            // The workbook is written to a temporary file in the target folder
+                            // first, so a failed save never costs the user the old file.
+                            string fullPath = Path.GetFullPath(exportFilePath);
+                            string tempFilePath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+                            try
                             {
-                                File.Delete(exportFilePath);
+                                excelPackage.SaveAs(new FileInfo(tempFilePath));
+                                // File.Replace needs an existing target, so a new path uses Move.
+                                if (File.Exists(fullPath))
+                                {
+                                    File.Replace(tempFilePath, fullPath, null);
+                                }
+                                else
+                                {
+                                    File.Move(tempFilePath, fullPath);
+                                }
                             }
-                            
-                            // This is the only place the workbook is written to disk. An error
-                            // here, such as the path being in use, goes to the catch and returns
-                            // false.
-                            excelPackage.SaveAs(new FileInfo(exportFilePath));
+                            finally
+                            {
+                                // Still present only when saving or replacing failed.
+                                if (File.Exists(tempFilePath))
+                                {
+                                    File.Delete(tempFilePath);
+                                }
+                            }
                             // The success message is wrapped in an Exception only because WriteLog
                             // takes one. It is logged at Info level and nothing is thrown.
                             GlobalClass.WriteLog(new Exception(string.Format("Excel file \"{0}\" exported. ", exportFilePath), null), GlobalClass.LogType.Info);
